The end-of-game screen can only be answered by clicking or touching the yes and no buttons. Players on a keyboard or gamepad cannot close the finished leaderboard or answer the continue prompt. On Android, the back button does nothing here, though it should take the player back to the main menu. The screen should also accept a confirm key and a back key. The confirm key continues, the back key returns to the main menu, and either one closes the finished leaderboard. Clicks and touches must work exactly as they do now.

Today the screen moves forward only when `InputGUI.inputActivity` is true. `Update` calls `InputGUI.CheckForInputActivity(CameraRayCaster)` and reads `InputGUI.hitCollider`. The continue prompt then compares that collider against `yesButton` and `noButton`. Everything depends on a ray cast from the main camera. That helper is built around pointer input: it keeps a mouse cursor texture updated and does hover handling. So a key press probably never counts as input activity. A player with no pointer cannot close the leaderboard, even after `LocalHighScore` sets `finishedShowingLeaderboard`. They also cannot answer the prompt. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Since the screen ignores it, back does nothing on a screen whose only exits are two buttons.

I want the keys to feed the same decisions the colliders feed now, not a second copy of them. I read two flags each frame, `yesKeyPressed` and `noKeyPressed`, straight after the existing `CheckForInputActivity` call. Each flag is true when `Input.GetKeyDown` fires for its primary or alternate key. The outer condition becomes `InputGUI.inputActivity || yesKeyPressed || noKeyPressed`. A key press then reaches both the leaderboard branch and the continue branch. The button tests become `yesKeyPressed || yesButton == hitCollider` and `noKeyPressed || noButton == hitCollider`. The reset of total score, money (outside arcade mode), score, respawn, level time, damage, extra enemies, multiplier and lives stays inside the yes branch. Both the key and the click still run exactly that code before `Application.LoadLevel("LevelSelectMenu")`.

One detail matters once keys can enter the block without pointer activity. Right now `hitCollider` is read from `InputGUI.hitCollider` unconditionally, because the block only runs on pointer activity. A keyboard-only frame could otherwise pick up a stale collider left over from an earlier cast. Then a plain confirm key could be treated as a click on whatever was hit last. So the local becomes `InputGUI.inputActivity ? InputGUI.hitCollider : null`. On a frame where only a key fires, the collider is null. A null collider cannot equal an assigned `yesButton` or `noButton`. Only the key flags decide.

For the keys themselves I use public `KeyCode` fields, not hard-coded literals in `Update`. `yesKey` defaults to `KeyCode.Return` and `noKey` to `KeyCode.Escape`. `yesKeyAlt` and `noKeyAlt` default to `KeyCode.JoystickButton0` and `KeyCode.JoystickButton1`, the usual gamepad confirm and cancel buttons. Public fields fit how the class is already set up. Its colliders and texts are public and filled in from outside, for example in `MenuScenes` through `AddFilled`, so a scene can remap the keys the same way. Setting a field to `KeyCode.None` turns that key off, because `Input.GetKeyDown(KeyCode.None)` never fires. A small private helper, `AnyKeyDown`, checks the primary and alternate key so the two flags read alike. The defaults mean nobody has to set anything for the keys to work.

Another option would be to teach `InputGUI` about keys so that `inputActivity` turns true on a key press. That helper probably serves other menus as well. Changing what counts as input activity there would change those screens too, and a key still hits no collider, so it could not pick between yes and no anyway. The choice of answer belongs to this screen, so the key reading stays here.

The leaderboard step needs no extra code. It already runs on any input once `finishedShowingLeaderboard` is true, and the widened outer condition lets a key press count. Either answer key hides `LeaderBoardGroup`, clears the flag and starts `ShowContinueMenu`. I picked "either key" on purpose. Pressing back to dismiss a results table is as natural as pressing confirm, and neither should skip the prompt.

The existing protection against one press doing two things still holds, and for the same reason. `continueMenu` becomes true only at the end of `ShowContinueMenu`, after two waits of 0.1 seconds. On the frame a key closes the leaderboard, `continueMenu` is still false. That same `GetKeyDown` cannot also answer the prompt. `GetKeyDown` fires only on the frame the key goes down, so the player must press again after both buttons appear. I extend the comment above that check, and the one on `continueMenu = true` in the coroutine, to say this covers key presses as well as clicks.

Take a pad player, with the leaderboard finished, pressing button 1. Now nothing happens: `inputActivity` is probably false, the block is skipped, and the screen stays on the leaderboard. After the change, `noKeyPressed` is true. The leaderboard hides, the continue text shows, and yes and no appear 0.1 seconds apart. A second press of button 1 after that finds `continueMenu` true and `noKeyPressed` true, and loads `MainMenu`.

Take a second case: the prompt is up and the player presses Return. Now nothing happens. After the change, `yesKeyPressed` is true, so the stored values are reset. `PP_Lives` is set to 9 in easy mode and 5 otherwise, and `LevelSelectMenu` loads. A mouse click on the yes collider on any frame behaves as before. `inputActivity` is true, the collider is read as before, and `yesButton == hitCollider` decides as it always has.

If an answer key and a pointer click pick different answers on the same frame, the `if`/`else if` order makes yes win. That matches how the code already tests yes before no. The same goes for a scene that maps the same physical key to both answers: yes wins, which is at least predictable. Pressing a key while the leaderboard is still being shown does nothing. `finishedShowingLeaderboard` is false and `continueMenu` is false, just as with a click today. Keys pressed during the 0.2 seconds the coroutine runs are also ignored. After the leaderboard flag is cleared, the block only reaches the `continueMenu` check, which is still false.

Hover handling through `InputGUI.HandleMouseHoveringEvents` and the cursor texture update stay as they are. They run every frame whatever the keys do, so the pointer experience does not change. `Screen.showCursor = false` in `Start` is also untouched.

The header comment describes what the screen accepts. I add a sentence naming the default answer keys, noting that Escape doubles as the Android back button, and noting that either key closes the finished leaderboard. The `finishedShowingLeaderboard` summary says "the first input"; I spell out that this now includes the answer keys. `LocalHighScore` only sets that flag to true, and `MenuScenes` only reaches `LeaderBoardGroup`, so neither is affected.

A test should cover four things. First, with the leaderboard finished, each default key hides the group and brings up the prompt, and that same press loads no scene. Second, once `continueMenu` is true, the yes keys load `LevelSelectMenu` with the reset values in place, and the no keys load `MainMenu`. Third, a key-only frame never matches a collider left over from an earlier click. Fourth, setting a key field to `KeyCode.None` turns that key off.

@@ -2,6 +2,8 @@
  * Runs an end-of-game screen. Once the leaderboard is flagged finished, the next input hides it
  * and shows a continue prompt whose yes and no buttons appear 0.1 s apart. After that, yes resets
  * the stored run values and lives and loads LevelSelectMenu, and no loads MainMenu.
+ * The yes and no keys (Return / pad button 0 and Escape / pad button 1 by default; Escape is also
+ * the Android back button) answer like the buttons, and either one closes the finished leaderboard.
  */
 using UnityEngine;
 using Rcon;
@@ -15,6 +17,14 @@
 	private int livesEasy = 9;
 	private int livesHard = 5;
 	
+	/// <summary>
+	/// Keys that answer the continue prompt like the yes and no buttons. KeyCode.None disables one.
+	/// </summary>
+	public KeyCode yesKey = KeyCode.Return;
+	public KeyCode yesKeyAlt = KeyCode.JoystickButton0;
+	public KeyCode noKey = KeyCode.Escape;
+	public KeyCode noKeyAlt = KeyCode.JoystickButton1;
+	
 	
  	public Collider yesButton;
 	public Collider noButton;
@@ -25,7 +35,8 @@
 	private bool easyMode;
 	public GameObject LeaderBoardGroup;
 	/// <summary>
-	/// Set elsewhere. The first input while it is true swaps the leaderboard for the continue menu,
+	/// Set elsewhere. The first input (a click, touch or answer key) while it is true swaps the
+	/// leaderboard for the continue menu,
 	/// and clearing it stops that from repeating.
 	/// </summary>
 	public bool finishedShowingLeaderboard;
@@ -59,7 +70,7 @@
 		
 		noButton.gameObject.SetActiveRecursively (true);
 		
-		// Set last, so clicks are ignored until both buttons are showing.
+		// Set last, so clicks and answer keys are ignored until both buttons are showing.
 		continueMenu = true;
 	}
 		
@@ -70,9 +81,13 @@
 		InputGUI.UpdateMouseCursorGUITexture (mouseCursor);
 		// Check for input
 		InputGUI.CheckForInputActivity(CameraRayCaster);
-		if (InputGUI.inputActivity)
+		// Keyboard, gamepad or Android back button answers
+		bool yesKeyPressed = AnyKeyDown(yesKey, yesKeyAlt);
+		bool noKeyPressed = AnyKeyDown(noKey, noKeyAlt);
+		if (InputGUI.inputActivity || yesKeyPressed || noKeyPressed)
 		{
-			Collider hitCollider = InputGUI.hitCollider;
+			// A key press alone hits no collider, so don't reuse a stale one
+			Collider hitCollider = InputGUI.inputActivity ? InputGUI.hitCollider : null;
 	
 			if (finishedShowingLeaderboard == true)
 			{
@@ -80,11 +95,11 @@
 				finishedShowingLeaderboard = false;
 				StartCoroutine(ShowContinueMenu());
 			}
-			// The input that closed the leaderboard can't press a button, because continueMenu
-			// turns true only after the coroutine's delays.
+			// The input that closed the leaderboard can't press a button or answer with a key,
+			// because continueMenu turns true only after the coroutine's delays.
 			if (continueMenu == true)
 			{
-				if (yesButton == hitCollider)
+				if (yesKeyPressed || yesButton == hitCollider)
 				{
 					// Reset total score
 					EPP.SetInt("PP_TotalScore", 0);
@@ -117,7 +132,7 @@
 					
 					Application.LoadLevel("LevelSelectMenu");
 				}
-				else if (noButton == hitCollider)
+				else if (noKeyPressed || noButton == hitCollider)
 				{
 					Application.LoadLevel("MainMenu");
 				} 
@@ -125,4 +140,9 @@
 		}
 		InputGUI.HandleMouseHoveringEvents(CameraRayCaster, this);
 	}
+	
+	private bool AnyKeyDown(KeyCode key, KeyCode altKey)
+	{
+		return Input.GetKeyDown(key) || Input.GetKeyDown(altKey);
+	}
 }
